The keypad tests pass too easily when defaults are restored. Only button 4 is moved off its default beforehand, and the system brightness never is, so a reset that skips the other buttons or that brightness still looks correct. Nothing checks that restoring the system settings leaves the user's own settings alone, or that a write in one scope stays out of the other. The tests should start each restore from settings that differ from the defaults for the brightness and all eight buttons, and should show that each scope keeps its own values. Every existing guarantee must stay covered.

The restore test prepares very little before it asks for defaults. It gives the user scope brightness 255 and index 30 on button 4, gives the system scope index 30 on button 4, and stops there. Everything else that the test later reads is at its default already, because a setting that is not stored reads as its default.

That matters most for the system half. After SetDefaults(true) the test expects brightness 64 and indexes 1 to 8 on the eight buttons. The system test establishes that 64 is also what the model reads with nothing stored, and that button 5 then reads 5. So of the nine values checked, only button 4 can tell a real reset from one that never happened.

Take a restore that resets the buttons but forgets the system brightness. Under the present test nothing has set that brightness, it reads 64, and the check passes. If the brightness is 143 beforehand, the same faulty restore leaves 143 where 64 is expected, and the test fails as it should. The same holds for a reset that handles button 4 and misses button 7: today button 7 reads 7 either way, while with index 2 stored there beforehand it would read 2.

The second gap is separation. SetDefaults(false) is checked against system button 4 only, so losing the system brightness along the way would go unnoticed. In the other direction there is no check at all: by the time SetDefaults(true) runs, the user settings are already back at -1 and 0, and the test does not read them again. A system restore that also wiped the user's choices would pass. For a user that is the worst outcome of the lot, since personal settings would vanish when someone resets the shared ones.

I therefore fill both scopes completely before the first restore. The system buttons get 9 - p, the default indexes in reverse. Those are all indexes the test already expects the system model to read back, they differ from button to button, and no button can land on its own default, because 9 - p never equals p for a whole number. The system brightness gets 143, which the system test stores and reads back already.

The user buttons get 20 + p, so 21 to 28, with brightness 255. These are nonzero, differ per button, and cannot be confused with the system values. Using 30 everywhere would be the smaller step, but then a mix-up between two buttons would not show. The range lies below 30, which the test passes today, so I take these indexes to be valid; that depends on the option list having no repeated entries, which is probable but worth confirming when the tests run. The setup also asserts that each write is accepted, where the present setup ignores the results. A refused write then fails at once instead of quietly weakening the later checks.

After SetDefaults(false), the user scope must read -1 and 0 throughout, and the system scope must still read 143 and the reversed indexes. Then the user scope is filled a second time before SetDefaults(true). Without that second fill the user settings would again sit at their defaults and the last comparison would prove nothing. After the system restore, the system scope must read 64 and 1 to 8, while the user scope must still read 255 and 21 to 28.

I considered splitting the two directions into separate tests. That would give slightly clearer failures, but the present sequence also covers a system restore that follows a user restore, and I would rather keep that order than lose it. Refilling one scope in the middle is enough.

The tests for the two settings models deserve the same treatment, because a restore can only be judged if the scopes are independent to begin with. In the system test, after the writes and refusals, only button 3 should differ from its number, reading 20. This also pins down that the refused call with index -1 leaves button 1 at 1, where today only the False result is checked. A fresh user model should then still read its defaults.

In the user test I store the full set of user values, read them back, and check that a system model still reads brightness 64 and indexes 1 to 8. This has to come before the deliberately bad bytes are written for buttons P1 and P2, since those overwrite two of the stored indexes. The existing expectations of -1 and 0 for those two buttons are unaffected, because the raw writes replace whatever is there.

The same groups of reads now occur in several tests, so I put them into small private helpers taking the concrete model type: one for each scope's defaults, one that fills the user scope and one that checks it is intact. Passing delegates to a single generic loop would save a few lines, but it would hide which scope a call is about, and the scope is the whole point here. The default checks at the start of the system and user tests use the same helpers, so they cover all eight buttons instead of button 5 or button 2 alone, and no current check is lost.

The comments need care as well. The remark that system button 4 keeps its index of 30 stops being true and has to speak of the system settings as a whole. The opening description of the tests should say that both scopes are filled before a restore, since that is what gives the check its force and is easy to undo by accident later. The models and their stored format are untouched; if one of the new checks fails, it points at a model, or at my assumption about the indexes, and should be looked into rather than relaxed.

@@ -2,8 +2,9 @@
  * Tests the keypad system and user settings models against the current-user registry. Each test
  * starts with the shared key tree deleted, so the first reads show each model's defaults. Writes
  * are checked both through the models and as raw registry values. Out-of-range arguments and
- * unreadable stored bytes are checked for their fallback results, and the restore-defaults model
- * is checked to reset only the scope it is given.
+ * unreadable stored bytes are checked for their fallback results. Both scopes are filled with
+ * settings of their own before the restore-defaults model is checked, so that a reset which skips
+ * a setting, or which reaches the other scope, shows.
  */
 using Microsoft.Win32;
 using ST1AppDeviceSettings.Models;
@@ -30,8 +31,7 @@
             KeypadSystemSettingsModel system = new KeypadSystemSettingsModel();
             // With nothing stored, the system model reads brightness 64 and, for a programmable
             // button, an index equal to its own number.
-            Assert.Equal(64, system.GetKeypadBrightness(true));
-            Assert.Equal(5, system.GetProgButtonIndex(5));
+            AssertSystemDefaults(system);
 
             Assert.True(system.SetKeypadBrightness(true, 143));
             Assert.True(system.SetProgButtonIndex(3, 20));
@@ -48,6 +48,12 @@
             Assert.False(system.SetProgButtonIndex(9, 1));
             Assert.False(system.SetProgButtonIndex(1, -1));
             Assert.Equal(-1, system.GetProgButtonIndex(0));
+
+            // The refused calls change nothing, so only button 3 differs from its default.
+            for (int p = 1; p <= 8; p++)
+                Assert.Equal(p == 3 ? 20 : p, system.GetProgButtonIndex(p));
+            // The user settings do not follow the system settings.
+            AssertUserDefaults(new KeypadUserSettingsModel());
         }
 
         [Fact]
@@ -56,14 +62,18 @@
             KeypadUserSettingsModel user = new KeypadUserSettingsModel();
             // An empty user key reads brightness -1 and button index 0, unlike the system
             // defaults.
-            Assert.Equal(-1, user.GetKeypadBrightness(false));
-            Assert.Equal(0, user.GetProgButtonIndex(2));
+            AssertUserDefaults(user);
 
             // Both 0 and -1 are accepted as user brightness and read back unchanged.
             Assert.True(user.SetKeypadBrightness(false, 0));
             Assert.Equal(0, user.GetKeypadBrightness(false));
             Assert.True(user.SetKeypadBrightness(false, -1));
             Assert.Equal(-1, user.GetKeypadBrightness(false));
+
+            // Every button keeps its own index, and the system settings do not follow.
+            StoreUserSettings(user);
+            AssertStoredUserSettings(user);
+            AssertSystemDefaults(new KeypadSystemSettingsModel());
 
             // Bytes that no option holds, and a value of the wrong length.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\DorneBex\KeypadUser"))
@@ -82,21 +92,55 @@
         {
             KeypadUserSettingsModel user = new KeypadUserSettingsModel();
             KeypadSystemSettingsModel system = new KeypadSystemSettingsModel();
-            user.SetKeypadBrightness(false, 255);
-            user.SetProgButtonIndex(4, 30);
-            system.SetProgButtonIndex(4, 30);
+            StoreUserSettings(user);
+            // The system buttons take the default indexes in reverse order, so that none of them
+            // holds its own default.
+            Assert.True(system.SetKeypadBrightness(true, 143));
+            for (int p = 1; p <= 8; p++)
+                Assert.True(system.SetProgButtonIndex(p, 9 - p));
 
             KeypadRestoreDefaultsModel defaults = new KeypadRestoreDefaultsModel();
-            // Passing false resets only the user settings, so the system button 4 keeps its index
-            // of 30.
+            // Passing false resets only the user settings, so the system settings keep what was
+            // stored for them.
             Assert.True(defaults.SetDefaults(false));
-            Assert.Equal(-1, user.GetKeypadBrightness(false));
-            Assert.Equal(0, user.GetProgButtonIndex(4));
-            Assert.Equal(30, system.GetProgButtonIndex(4));
+            AssertUserDefaults(user);
+            Assert.Equal(143, system.GetKeypadBrightness(true));
+            for (int p = 1; p <= 8; p++)
+                Assert.Equal(9 - p, system.GetProgButtonIndex(p));
+
+            // The user settings are filled again, so that the next reset can be seen to spare them.
+            StoreUserSettings(user);
 
             // Passing true restores the system defaults: brightness 64, and buttons P1 to P8 back
             // to indexes 1 to 8.
             Assert.True(defaults.SetDefaults(true));
+            AssertSystemDefaults(system);
+            AssertStoredUserSettings(user);
+        }
+
+        private static void StoreUserSettings(KeypadUserSettingsModel user)
+        {
+            Assert.True(user.SetKeypadBrightness(false, 255));
+            for (int p = 1; p <= 8; p++)
+                Assert.True(user.SetProgButtonIndex(p, 20 + p));
+        }
+
+        private static void AssertStoredUserSettings(KeypadUserSettingsModel user)
+        {
+            Assert.Equal(255, user.GetKeypadBrightness(false));
+            for (int p = 1; p <= 8; p++)
+                Assert.Equal(20 + p, user.GetProgButtonIndex(p));
+        }
+
+        private static void AssertUserDefaults(KeypadUserSettingsModel user)
+        {
+            Assert.Equal(-1, user.GetKeypadBrightness(false));
+            for (int p = 1; p <= 8; p++)
+                Assert.Equal(0, user.GetProgButtonIndex(p));
+        }
+
+        private static void AssertSystemDefaults(KeypadSystemSettingsModel system)
+        {
             Assert.Equal(64, system.GetKeypadBrightness(true));
             for (int p = 1; p <= 8; p++)
                 Assert.Equal(p, system.GetProgButtonIndex(p));
